A matter participant record can name more than one party: a contact, an account and a user. Today only one of them is considered. If that party's table is not accepted by the contact or user switch, the whole record is dropped, even when another party on it is accepted. An export limited to participating users can therefore lose links to users whose records also carry a contact. Such a record should still link the matter to a party that the switches accept. Records that already export must keep their present result, with at most one link per record.

The agent makes one lookup for the participant. It passes `Input.ContactId`, `Input.AccountId` and `Input.UserId` to `TableNames.GetParent` together and gets back a single id and table pair. That table is then tested with `Includes_Child` on the contact switch and on the user switch. The choice of party is therefore finished before the switches are asked, and the lookup is given nothing about them. If the chosen party is rejected, the other ids on the record are never looked at again.

This matters because the outer condition opens the block when either switch is on, so running with only one of them is a supported setup. The two switches probably accept different tables, the contact one covering contacts and perhaps accounts, and the user one covering users. With only one on, a record that names parties on both sides depends entirely on which id the combined lookup favours. I expect it to favour the first usable argument, which would be the contact, but that has to be checked in the resolver.

Take a record whose `MatterId` resolves to the matter table, with `ContactId` "003A", no account and `UserId` "005B", while only the user switch is on. Assuming the combined lookup settles on the contact, `participant_Id` is "003A" and `participantTable` is the contact table. The contact switch is off and the user switch does not take contacts, so the condition is false and nothing is yielded. Under the new lines that first pair is rejected in the same way, the contact and account lookups give nothing acceptable either, and the user lookup gives "005B" with the user table. One packet comes out, with `Id` "005B" and `Type` set to the user table.

The same record with both switches on shows what must not move. Today the pair for "003A" is accepted and the packet carries the contact. Under the new lines the combined lookup is still the first candidate and is accepted at once, so the packet still carries "003A" and its table. That is why I keep the three-argument call at the head of the candidates instead of replacing it with three single lookups. If the resolver ranks ids by something other than argument order, records that export now still get the same answer.

Another way would be to yield one packet for every accepted party. I decide against it because the packet's `Id` comes from the participant record itself. Two packets from one record would share that id and would probably collide or overwrite each other when stored, and inventing a composite id would alter what saved data rests on. The record also has only one `Role`, and copying it to two parties would claim more than the source says. Choosing one accepted party keeps the shape of the output as it is.

I could also leave out the ids that belong to a switched-off feature before calling the resolver. That would require this agent to decide which switch owns accounts, while `Includes_Child` already answers that question for any table. Asking the switches about each resolved table keeps that knowledge where it is. It also keeps working if one of them later accepts another table.

The fallback order is contact, account, user, the same order in which the ids are passed today. The contact may be tested twice, once through the combined lookup and once alone, which costs a repeated lookup only on records whose first choice was rejected. An id that is blank or does not resolve probably gives a null table, and `Includes_Child` already receives a nullable table in the present condition, so no new kind of value reaches it. When no candidate is accepted the search returns null, and the condition fails as it does now.

The matter check stays in front, so a record belonging to another parent yields nothing whatever its parties are. The id and table have to travel together from the accepted candidate into `Participant`, because `Type` says which table the id belongs to; mixing the contact's id with the user's table would be worse than losing the record. The header comment speaks of a single participant's table, so it has to describe the choice among several parties, and the comment above the condition has to explain the null participant.

Tests should pin down the record with a contact and a user under each switch alone and under both, checking id and type together and that at most one packet appears. A record with an account and a user under the user switch alone covers the middle id. A record whose only party is rejected, and one whose matter reference does not resolve to a matter, should still yield nothing. Anyone running with a single switch on may see additional links in the export, which is the purpose of the change.

@@ -2,8 +2,11 @@
  * Turns each matter participant record into a participating-entity packet that links a matter to
  * the contact, account or user taking part in it. The table name resolver turns raw ids into id
  * and table pairs. A packet is produced only when the matter reference resolves to the matter
- * table and the participant's table is accepted by the contact or user switch. Participants of
- * other parents, or in tables neither switch accepts, yield nothing.
+ * table and at least one party named by the record is in a table accepted by the contact or user
+ * switch. When a record names several parties, the one the resolver prefers is used if a switch
+ * accepts it, otherwise the first accepted one in the order contact, account, user. Each record
+ * gives at most one packet. Participants of other parents, or naming only parties that neither
+ * switch accepts, yield nothing.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Advologix.Agents;
@@ -35,20 +38,15 @@
         if (Include_MatterParticipatingContact.IsEnabled() || Include_MatterParticipatingUser.IsEnabled())
         {
             (string? matter_Id, string? matterTable) = TableNames.GetParent(Input.MatterId);
-            (string? participant_Id, string? participantTable) = TableNames.GetParent(
-                Input.ContactId,
-                Input.AccountId,
-                Input.UserId);
             // The role is filtered by WhereIsNotBlank and then coalesced into a single nullable
             // string, so the packet gets either one role value or none.
             string? role = new[] { Input.Role }.WhereIsNotBlank().Coalesce();
 
-            // Both resolved values are nullable here; comparing the matter table drops records
-            // whose matter reference did not resolve to a matter, and Type keeps which table
-            // participant_Id belongs to.
+            // Comparing the matter table drops records whose matter reference did not resolve to a
+            // matter. The participant is null when neither switch accepts any party on the record,
+            // and Type keeps which table the participant's id belongs to.
             if (matterTable == MigrationDbContextTables.MatterPacket
-                && (Include_MatterParticipatingContact.Includes_Child(participantTable)
-                    || Include_MatterParticipatingUser.Includes_Child(participantTable)))
+                && FindAcceptedParticipant(Input) is { } participant)
             {
                 yield return new Frame<MatterParticipatingEntityPacket>()
                 {
@@ -62,8 +60,8 @@
                         },
                         Participant =
                         {
-                            Type = participantTable,
-                            Id = participant_Id,
+                            Type = participant.Table,
+                            Id = participant.Id,
                             Role = role,
                         },
                     },
@@ -77,4 +75,39 @@
     }
 
     protected override IAsyncEnumerable<ParticipantJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    // Returns the first candidate whose table a switch accepts, or null when there is none.
+    private (string? Id, string? Table)? FindAcceptedParticipant(ParticipantJson Input)
+    {
+        foreach ((string? Id, string? Table) candidate in GetParticipantCandidates(Input))
+        {
+            if (Include_MatterParticipatingContact.Includes_Child(candidate.Table)
+                || Include_MatterParticipatingUser.Includes_Child(candidate.Table))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // The resolver's own choice among all the ids comes first; the single ids follow so that a
+    // party the switches reject does not hide another one they accept.
+    private IEnumerable<(string? Id, string? Table)> GetParticipantCandidates(ParticipantJson Input)
+    {
+        (string? id, string? table) = TableNames.GetParent(
+            Input.ContactId,
+            Input.AccountId,
+            Input.UserId);
+        yield return (id, table);
+
+        (id, table) = TableNames.GetParent(Input.ContactId);
+        yield return (id, table);
+
+        (id, table) = TableNames.GetParent(Input.AccountId);
+        yield return (id, table);
+
+        (id, table) = TableNames.GetParent(Input.UserId);
+        yield return (id, table);
+    }
 }
